The panel tests only follow the happy path: open, wait for the animation to finish, close once. Nothing checks what happens when a player acts at awkward moments. Examples are closing the gem panel while it is still rising, pressing Escape when nothing is open, clicking exit and pressing Escape in the same frame, or opening info when the gem counter is not in the scene. These are the cases where duplicate add buttons, stray UI coins or a flag flipped back on would show up. The suite should pin them down, without loosening any existing check.

The tests in this class drive the gem panel, help, settings and info screens by sending mouse messages, pressing Escape and stepping frames. Each test follows one clean path. A button is clicked once, the animation is allowed to finish, and the screen is closed once by its button or by Escape. The assertions then read counts of named objects and the static `MenuController.isCoin` and `MenuController.setting` flags. That covers the intended flow well, but it leaves the rough inputs a player actually produces unchecked.

The first gap is timing. `AddButtonOpensGemPanelWhichRisesShowsUiCoinAndCloses` waits the full 40 frames for the panel to reach y 0 and for the single `UI Coin(Clone)` to appear, and only then closes. If the close comes while the panel is still rising, the rise and the UI Coin spawn probably belong to the panel itself. They could still run on a destroyed object, or a coin could be spawned after the panel is gone. I want a case that opens the panel on the Menu level and waits 5 frames. The panel has to be still below 0, because it starts at -4 and only gets between 0 and 0.05 after 15 frames. The case then closes it and steps 40 more frames. At that point there must be no `UI Coin(Clone)`, `isCoin` must be false, and exactly one `addCoinButton` must be back, as in the full-length test.

The second gap is closing when there is nothing to close. `closeCoin` is a component on the panel prefab, so with no panel instantiated nothing should react to Escape. A test on the Menu level that presses Escape with no panel open should leave `notEn` in place (count 1) and `isCoin` false. It should create no `coin(Clone)` and put no `addCoinButton` back. The prefab template named `addCoinButton` is registered in `GemPanelScene`. The existing Shop test already asserts `Count("addCoinButton")` is 0 with that template present, so a count of 0 here is meaningful.

The third gap is a second add button on the Menu. `SettingsExitMakesNoSecondAddButton` already guards the settings screen against putting back an add button that already exists. The gem panel's Menu close has the same duty, but no test checks it. `OpenPanel` opens the panel without going through the add button, so I can place an `addCoinButton` first, open the panel, close it by button, reopen it and close it by Escape. After both closes the count must be exactly 1. This holds whether or not opening the panel removes the existing button. If it is removed, it must come back once. If it stays, closing must not add another.

While I am in the Shop test, I notice that its Escape path asserts only that the clone is gone and `isCoin` is false. The comment there says that outside the Menu, closing puts no add button back, yet only the close-button path on Game checks `Count("addCoinButton")`. Adding the same assertion after the Escape close on Shop sharpens the existing case without loosening anything.

For help, the present tests press exit only after the full 60 frames of growth, and they press it only once. Two edge cases matter. The first is exiting mid-growth: if the growth logic sets `MenuController.setting` to true when it finishes, it could set the flag again after the exit has cleared it. The second is exit and Escape arriving in the same frame, which would start the shrink twice. My case starts help at scale 0, steps one frame, and checks the scale is still below 1. It then sends `OnMouseDown` to exit and presses Escape before stepping. After 45 frames help must be gone and `setting` false. After another 30 frames `setting` must still be false, which catches a late write from the growth step.

For settings, the exit handler clears `setting` at once, and one frame later the exit is gone and one `addCoinButton` exists. Two `OnMouseDown` messages on exit plus an Escape, all before the next frame, are the classic double-submit. Destruction is deferred to the end of the frame, so the handler could run three times and spawn three buttons. The case must see exactly one `addCoinButton`, no `exit`, `setting` false, and after 20 more frames no `Setting(Clone)`. The frame itself should also be destroyed along with its parent.

For info, the existing test builds `KimCuong` and `diamond` before opening. In a real scene the gem counter may be missing, for instance when info is opened from a level that has no counter. Whatever hides and later reactivates them should tolerate their absence. One case builds info with its close button and scrolling text only. It checks that the text still moves above 1.99 after the first frame. It then sends close and Escape together and checks that the info parent and its text are gone. A second case keeps the counter and closes info by button. It then presses Escape again and asserts that `KimCuong` and `diamond` stay active. A stray Escape handler left behind must not hide them again. I keep the text child in this case because the existing test does not say which of `closeInfo` or `infoSlide` does the hiding on the first frame.

I considered folding these checks into the existing tests, for example pressing Escape a second time at the end of each. That would mix two behaviours in one assertion chain, and the first failure would mask the rest. It would also change the meaning of tests whose names describe the clean path. Separate facts with names that say which edge they cover keep the failures readable. They also leave every existing assertion exactly as strong as it is.

Two worked examples show what the new lines pin. Under the present lines, clicking exit twice and pressing Escape in one frame on settings is never exercised. If `exitSetting` instantiates the add button on each call, the count after one frame would be 3, and no test would notice. With the new case the expected count is 1, the same as the single-click test. For the mid-rise close, the current suite is silent. A panel destroyed at frame 6 whose coin spawn still fires would leave `Count("UI Coin(Clone)")` at 1 forty frames later. The new case expects 0.

These tests rely on the shared statics starting clean. The existing tests already assume this: each reads `isCoin` and `setting` fresh, so `HostTest` probably resets them between facts. That still has to be checked if a new case fails only when run with the others. I reuse `GemPanelScene`, `OpenPanel` and `SettingsFrame` instead of new helpers, so the fixtures stay identical to the ones the happy-path tests use.

The header comment describes only the level-dependent outcomes and the shared flags. I extend it with one sentence saying that the suite also covers repeated presses, closing mid-animation and closing with nothing open. That way a reader knows why several facts send the same message twice. No other comment becomes false, and no helper or existing name changes.

@@ -3,7 +3,9 @@
  * mouse messages and Escape presses, and stepping frames. GemPanelScene loads a named level before
  * registering prefabs, so the same close and add-button code is tested in Menu, Game and Shop,
  * whose outcomes differ. The tests share state through MenuController's static isCoin and setting
- * flags, which the assertions read after each step.
+ * flags, which the assertions read after each step. Further cases send the same press twice, close
+ * a screen before its animation ends or press Escape with nothing open, and expect no extra objects
+ * and no flag set back.
  */
 using UnityEngine;
 using Xunit;
@@ -69,6 +71,28 @@
     }
 
     [Fact]
+    public void ClosingPanelWhileItRisesShowsNoUiCoinLater()
+    {
+        // Closing before the panel reaches 0 must stop the rise for good: no UI Coin may appear
+        // in the frames after the panel is destroyed, and the Menu still gets its add button back.
+        GemPanelScene("Menu");
+        MenuController.setKimCuong(3);
+        GameObject add = Make("addCoinButton", 0, 0, typeof(SpriteRenderer), typeof(AddCoin));
+        Frames(1);
+        add.SendMessage("OnMouseDown");
+        GameObject panel = GameObject.Find("coin(Clone)");
+        Frames(5);
+        Assert.True(panel.transform.position.y < 0);
+        GameObject.Find("close").SendMessage("OnMouseDown");
+        Frames(1);
+        Assert.False(panel);
+        Assert.False(MenuController.isCoin);
+        Frames(40);
+        Assert.Equal(0, Count("UI Coin(Clone)"));
+        Assert.Equal(1, Count("addCoinButton"));
+    }
+
+    [Fact]
     public void AddButtonStaysWithNoGemsOrAsTryButtonAndHoverWaitsForThePanel()
     {
         GemPanelScene("Game");
@@ -102,6 +126,7 @@
         Frames(1);
         Assert.Equal(0, Count("coin(Clone)"));
         Assert.False(MenuController.isCoin);
+        Assert.Equal(0, Count("addCoinButton"));
         Application.LoadLevel("Game");
         Frames(1);
         OpenPanel();
@@ -111,6 +136,42 @@
         Assert.Equal(0, Count("coin(Clone)"));
         // Outside the Menu level, closing puts no addCoinButton back.
         Assert.Equal(0, Count("addCoinButton"));
+    }
+
+    [Fact]
+    public void EscapeWithNoPanelOpenLeavesTheMenuAlone()
+    {
+        // With no panel open there is nothing to close: Escape must not clear notEn, put an add
+        // button back or set isCoin.
+        GemPanelScene("Menu");
+        Frames(1);
+        Engine.Press(KeyCode.Escape);
+        Frames(1);
+        Assert.False(MenuController.isCoin);
+        Assert.Equal(1, Count("notEn"));
+        Assert.Equal(0, Count("addCoinButton"));
+        Assert.Equal(0, Count("coin(Clone)"));
+    }
+
+    [Fact]
+    public void ClosingOnMenuMakesNoSecondAddButton()
+    {
+        // With an addCoinButton already present, closing the panel on the Menu level must leave
+        // exactly one, whether it is closed by its button or by Escape.
+        GemPanelScene("Menu");
+        Make("addCoinButton", 0, 0);
+        OpenPanel();
+        Frames(1);
+        GameObject.Find("close").SendMessage("OnMouseDown");
+        Frames(1);
+        Assert.False(MenuController.isCoin);
+        Assert.Equal(1, Count("addCoinButton"));
+        OpenPanel();
+        Frames(1);
+        Engine.Press(KeyCode.Escape);
+        Frames(1);
+        Assert.Equal(0, Count("coin(Clone)"));
+        Assert.Equal(1, Count("addCoinButton"));
     }
 
     static void OpenPanel()
@@ -154,6 +215,25 @@
         Assert.True(MenuController.setting);
     }
 
+    [Fact]
+    public void HelpExitDuringGrowthAndEscapeTogetherRemoveItOnce()
+    {
+        // Exit pressed while help is still growing, with Escape in the same frame, must remove
+        // help, and the growth must not set setting again once it is gone.
+        GameObject help = Make("Help", 0, 0, typeof(SpriteRenderer), typeof(Help));
+        help.transform.localScale = new Vector3(0, 0, 1);
+        GameObject exit = Make("exit", 0, 0, typeof(exitHelp));
+        Frames(1);
+        Assert.True(help.transform.localScale.x < 1);
+        exit.SendMessage("OnMouseDown");
+        Engine.Press(KeyCode.Escape);
+        Frames(45);
+        Assert.False(help);
+        Assert.False(MenuController.setting);
+        Frames(30);
+        Assert.False(MenuController.setting);
+    }
+
     static GameObject SettingsFrame()
     {
         // The frame starts at y 5 under a Setting(Clone) parent, which is removed 20 frames after
@@ -196,6 +276,27 @@
         Frames(1);
         Assert.Equal(1, Count("addCoinButton"));
         Assert.Equal(0, Count("exit"));
+    }
+
+    [Fact]
+    public void SettingsExitClickedTwiceMakesOneAddButton()
+    {
+        // Two clicks on exit and an Escape before the next frame must not put more than one
+        // addCoinButton back or leave setting set.
+        GameObject frame = SettingsFrame();
+        MenuController.setting = true;
+        Frames(30);
+        GameObject exit = GameObject.Find("exit");
+        exit.SendMessage("OnMouseDown");
+        exit.SendMessage("OnMouseDown");
+        Engine.Press(KeyCode.Escape);
+        Frames(1);
+        Assert.False(MenuController.setting);
+        Assert.Equal(1, Count("addCoinButton"));
+        Assert.Equal(0, Count("exit"));
+        Frames(20);
+        Assert.Equal(0, Count("Setting(Clone)"));
+        Assert.False(frame);
     }
 
     [Fact]
@@ -223,4 +324,45 @@
         Assert.True(diamond.activeSelf);
         Assert.False(info);
     }
+
+    [Fact]
+    public void InfoWithoutGemCounterScrollsAndClosesOnce()
+    {
+        // With neither KimCuong nor diamond in the scene, info still scrolls and closes, and
+        // close and Escape in one frame destroy the info parent and its text.
+        GameObject info = new GameObject("info");
+        GameObject close = Make("close", 0, 0, typeof(closeInfo));
+        close.transform.parent = info.transform;
+        GameObject text = Make("text", 0, 1.99f, typeof(infoSlide));
+        text.transform.parent = info.transform;
+        Frames(1);
+        Assert.True(text.transform.position.y > 1.99f);
+        close.SendMessage("OnMouseDown");
+        Engine.Press(KeyCode.Escape);
+        Frames(1);
+        Assert.False(info);
+        Assert.Equal(0, Count("text"));
+    }
+
+    [Fact]
+    public void EscapeAfterInfoClosedKeepsGemCounterShown()
+    {
+        // Once info has closed, a further Escape finds nothing to close and must not hide
+        // KimCuong and diamond again.
+        GameObject kimCuong = Make("KimCuong", 0, 0);
+        GameObject diamond = Make("diamond", 0, 0);
+        GameObject info = new GameObject("info");
+        GameObject close = Make("close", 0, 0, typeof(closeInfo));
+        close.transform.parent = info.transform;
+        Make("text", 0, 1.99f, typeof(infoSlide)).transform.parent = info.transform;
+        Frames(1);
+        Assert.False(kimCuong.activeSelf);
+        close.SendMessage("OnMouseDown");
+        Frames(1);
+        Assert.False(info);
+        Engine.Press(KeyCode.Escape);
+        Frames(1);
+        Assert.True(kimCuong.activeSelf);
+        Assert.True(diamond.activeSelf);
+    }
 }
